The file system identification string has a single process-wide value, and assigning a new one destroys the old. Code that needs a different identification for a limited piece of work cannot safely put the earlier one back: reading it first raises the not-set complaint if nothing has been assigned yet, and overlapping users restore the wrong text.

Allow a temporary identification that readers get until it is ended, in any order, after which the earlier one applies again. Ordinary assignments made meanwhile must survive but not displace it, and callers should be able to tell whether one is in effect. Everything else stays the same.

The class keeps one field, `systemIdentificationString`, and everything goes through it. The constructor seeds it with `NFF.Units.NFF.unknownValue`, the setter overwrites it with whatever it is handed, and the getter returns it after a check against the unknown marker. The header comment says `Instance` returns the same object on every later call, so that one field is the identification for the whole process.

That is fine while there is one writer. `TGarriVia` is such a writer: it formats a string from version text and a component host name and assigns it through the property. The trouble starts when some other code wants its own identification for one operation. An assignment is the only tool it has, and the assignment leaves no trace of what was there before.

Saving and restoring by hand looks like the obvious workaround, but the getter gets in the way. When the helper check of the stored value against the unknown marker yields zero, which probably means the two are equal, the getter sends the "hasn't been set" message to the runtime helper. So code that only wants to remember the current value, before anyone has assigned one, sets off that complaint merely by looking.

Even with a value present, saving by hand breaks as soon as two users overlap. Say the field holds "Host A". One user saves "Host A" and assigns "Tool B"; a second saves "Tool B" and assigns "Tool C". If the first finishes early it writes "Host A" back while the second is still working, and when the second finishes it writes "Tool B". The process is then left identifying itself as "Tool B", although that work ended long ago.

The cure is to stop treating a temporary value as an assignment. I keep `systemIdentificationString` as the lasting value and put a list of open overrides beside it. A read takes the value of the last entry in the list, or the lasting value when the list is empty. Closing an override removes that particular entry and writes nothing back, so there is no saved copy that can go stale.

Running the same sequence through the new lines: the field holds "Host A", and `OverrideSystemIdentificationString` is called with "Tool B" and then with "Tool C". A read gives "Tool C". Disposing the first override takes "Tool B" out of the list and a read still gives "Tool C". Disposing the second empties the list and a read gives "Host A" again. Had the overrides been closed in the reverse order, the read in between would give "Tool B", which is also right.

A plain push and pop pair would be shorter, but pop always removes the newest entry, whoever calls it, so the overlapping case above would go wrong again. Returning an `IDisposable` ties the end of an override to the one that was opened. It also lets a caller use a `using` block, so the earlier identification comes back even when the work throws. The concrete entry type can stay private, because callers need nothing from it except `Dispose`.

Then there is the question of what an ordinary assignment means while an override is open. Writing into the newest override would lose the assigned value as soon as that override closed, and a component that configures itself at that moment would have its string silently dropped. I therefore leave the setter body as it is: it writes the lasting value, the override keeps precedence, and the assigned text appears once the last override is closed. With "Tool B" open over "Host A", assigning "Host D" leaves reads at "Tool B" and gives "Host D" afterwards.

That rule has one consequence worth exposing. During an override, a caller that assigns the property and reads it back does not get its own text. No existing caller can meet this unless some code opens an override, but whoever does meet it needs a way to understand it. A small read-only property, `IsSystemIdentificationStringOverridden`, answers that without comparing strings and without going near the not-set check.

The check in the getter has to follow the value that is actually returned. If it still tested the field, an override opened before any assignment would trigger the complaint even though a perfectly good string is in effect. So I resolve the value once into a local, test that, and return that same local. With no override open, the test receives the stored field just as it does today, with the same message and arguments, and the unset complaint still appears after the last override is closed over an unset value.

The setter accepts null or empty without any check, and I give the override the same latitude. An override of null is a real entry in the list, so a read returns null if the helper lets it through, instead of falling back to the lasting value. Passing the unknown marker itself as an override makes the getter behave as it does for that marker in the field. Stricter rules for the temporary value than for the lasting one would only be confusing.

Because the object is shared by the process, opening, closing and reading may happen on different threads. Reading a single reference field needed no protection, but looking up a count and then indexing a list does: an entry removed between the two steps would make the index invalid. Every access to the list therefore takes a lock on the list itself. The lock covers only the lookup, and the runtime helper is called after it is released. An override is still visible to all threads, in keeping with a process-wide value, and the comment on the method has to say so.

Disposing the same override twice should be harmless, since a `using` block combined with an explicit `Dispose` is common enough. Removing an entry that has already gone from the list does nothing, so the second call needs no flag. The entry type defines no equality of its own, which means removal goes by reference, and two overrides that carry the same text cannot be mistaken for one another.

A test should pin down that reads are unchanged with no override open, that nested overrides closed in either order end at the lasting value, and that an assignment made during an override appears only after it closes. It should also dispose one override twice while another with identical text is open and see that the other stays in effect. A last case opens an override on an unset manager, reads it without the not-set message, and checks that `IsSystemIdentificationStringOverridden` turns true and then false again. The comments that call the field the value behind the property need rewording too, since it is now the value only when no override is open.

@@ -5,12 +5,15 @@
  * later call. The public parameterless constructor always throws, so Instance is the only way to
  * get an object. The string starts as NFF.Units.NFF.unknownValue, and the
  * SystemIdentificationString property routes reads and writes through the get and set methods.
+ * OverrideSystemIdentificationString puts a temporary string in front of the lasting one until the
+ * object it returns is disposed; overrides may overlap and may be closed in any order.
  */
 namespace NFF
 {
     using Borland.Delphi;
     using PAS_Str.Units;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Reflection;
     using System.Runtime.InteropServices;
@@ -19,11 +22,17 @@
     public partial class TNFFFileSystemIdentificationStringMgr
     {
         /// <summary>
-        /// Shared value behind SystemIdentificationString. The constructor seeds it with the
-        /// unknown marker, and SetSystemIdentificationString replaces it with whatever it is given,
-        /// including null or empty, without any check.
+        /// Lasting value behind SystemIdentificationString, returned whenever no override is open.
+        /// The constructor seeds it with the unknown marker, and SetSystemIdentificationString
+        /// replaces it with whatever it is given, including null or empty, without any check.
         /// </summary>
         internal string systemIdentificationString;
+
+        /// <summary>
+        /// Open overrides, oldest first; the last one supplies the string that readers get. The
+        /// list is also the lock that guards every access to its contents.
+        /// </summary>
+        private readonly List<IdentificationOverride> identificationOverrides;
 
         /// <summary>
         /// The one constructor that completes. Instance calls it with CreateFlag.Default, and the
@@ -33,19 +42,43 @@
         internal TNFFFileSystemIdentificationStringMgr([In, DefaultParameterValue(CreateFlag.Default)] CreateFlag flag)
         {
             this.systemIdentificationString = NFF.Units.NFF.unknownValue;
+            this.identificationOverrides = new List<IdentificationOverride>();
         }
         internal string GetSystemIdentificationString()
         {
+            string identification = this.ResolveIdentificationString();
+
             // The not-set message goes to the runtime helper only when this helper check of the
-            // stored value against the unknown marker yields zero. Any other result goes straight
+            // resolved value against the unknown marker yields zero. Any other result goes straight
             // to the return.
-            if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(this.systemIdentificationString, NFF.Units.NFF.unknownValue) == 0)
+            if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(identification, NFF.Units.NFF.unknownValue) == 0)
             {
                 Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669("NFFFile System Identification string hasn't been set", "C:\\Dev v7.6-CYRAREX\\svo\\nff.pas", 0x17d7);
             }
-            return this.systemIdentificationString;
-        }
-
+            return identification;
+        }
+
+        /// <summary>
+        /// Picks the string in effect: the newest open override, or the lasting value when no
+        /// override is open. It does not check for the unknown marker.
+        /// </summary>
+        private string ResolveIdentificationString()
+        {
+            lock (this.identificationOverrides)
+            {
+                int count = this.identificationOverrides.Count;
+                if (count == 0)
+                {
+                    return this.systemIdentificationString;
+                }
+                return this.identificationOverrides[count - 1].Value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the lasting value. An open override keeps precedence, so the new value is read
+        /// only once every override has been closed.
+        /// </summary>
         internal void SetSystemIdentificationString(string value)
         {
             this.systemIdentificationString = value;
@@ -73,6 +106,48 @@
             return NFF.Units.NFF.identificationManager;
         }
 
+        /// <summary>
+        /// Makes value the identification string for the whole process, on every thread, until the
+        /// returned object is disposed. The newest open override wins. Disposing one that is not the
+        /// newest leaves the others in effect, and disposing it again does nothing.
+        /// </summary>
+        public IDisposable OverrideSystemIdentificationString(string value)
+        {
+            IdentificationOverride entry = new IdentificationOverride(this, value);
+            lock (this.identificationOverrides)
+            {
+                this.identificationOverrides.Add(entry);
+            }
+            return entry;
+        }
+
+        private void CloseOverride(IdentificationOverride entry)
+        {
+            lock (this.identificationOverrides)
+            {
+                this.identificationOverrides.Remove(entry);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one override is open, which means that a value assigned to
+        /// SystemIdentificationString is stored but not yet returned to readers.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSystemIdentificationStringOverridden
+        {
+            get
+            {
+                lock (this.identificationOverrides)
+                {
+                    return this.identificationOverrides.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads give the string in effect, override included; writes always go to the lasting value.
+        /// </summary>
         [Browsable(false)]
         public string SystemIdentificationString
         {
@@ -152,6 +227,28 @@
         {
             TObjectHelper.Dispatch(this, ref Message);
         }
+
+        /// <summary>
+        /// One open override. Disposing it takes exactly this entry out of its owner's list.
+        /// </summary>
+        private sealed class IdentificationOverride : IDisposable
+        {
+            private readonly TNFFFileSystemIdentificationStringMgr owner;
+
+            internal readonly string Value;
+
+            internal IdentificationOverride(TNFFFileSystemIdentificationStringMgr owner, string value)
+            {
+                this.owner = owner;
+                this.Value = value;
+            }
+
+            public void Dispose()
+            {
+                this.owner.CloseOverride(this);
+            }
+        }
+
         public enum CreateFlag : byte
         {
             Default = 0
